The login scene tests say little about what must not happen. Refused logins are only tried in a run that then signs in, so tokens kept by mistake after a refusal would be overwritten before anything looks at the stored preferences. Refused deletions likewise share a run that ends with the account deleted. Asking for a password reset is never shown to leave the current password working. Please cover these outcomes: a refused login stores no tokens and does not reach the main menu, a refused deletion leaves the account usable, and a reset request changes no password. Every existing check must stay.

The login test makes its attempts in one run: empty fields, a wrong password, then the right password submitted with Return. Only after the whole run does it read PlayerPrefs.json and require the email, BearerToken and RefreshToken. That is a good check of success, but it cannot say anything about the state a refusal leaves behind, because the accepted login comes last and writes the same keys.

Take a client that stores a BearerToken of "x" before it looks at the server's answer. Under the present lines the wrong password leaves "x", the Return key then signs in, the token is replaced by a real one, and every assertion passes. If a run ends on a refusal instead, "x" is still there when the file is read, string.IsNullOrEmpty gives false, and the test fails as it should. So the need is for runs that contain refusals only, not for more assertions at the end of the existing run.

Deletion has the same shape, in a milder form. The wrong password is followed by the right one, and the later success does imply that the account survived the first attempt. Yet that run ends with the user gone, and its comment relies on SignIn returning null to show it. Null is also what a SignIn that never worked would presumably give. A run that ends with refused deletions and then gets a non-null SignIn supplies the missing counterpart: it proves the account is still there and also that null means something in the other test.

I could split the existing tests and move their refused steps into the new ones. I prefer to leave them whole, because recovering after a refusal in the same scene is worth checking too: the message is shown, the field is retyped, and the next attempt goes through. Separate tests for the refusals add coverage without weakening that sequence, and each existing expectation stays as it is.

For logins I choose three refusals: an email with no password, the registered email with a wrong password, and an unknown address with the registered password. The middle one has a known message, so I pin it again. For the other two I only pin the outcome. The half-filled form is probably stopped by the same check as the empty one, and the unknown address probably gets the same failure text, but neither wording is established by these lines, and a guess there would make the test brittle for no gain.

Timing matters when a test asserts an absence. The accepted login waits 0.5 before its last show, so the last refused login gets the same 0.5; a shorter wait could take the picture before a wrongly accepted login has changed scene. The earlier refusals can keep 0.2, since a late scene change after them would still appear in a later screen. Deletion follows the same rule with its wait of 1. I index the three screens explicitly when checking them all, so a run that yields fewer screens fails instead of passing over an empty set.

Reading the preferences needs care, because a run with no accepted login may never write PlayerPrefs.json at all. The present code calls File.ReadAllText directly, which would throw in that case, although a missing file is a perfectly good result for a refusal. A small reader that returns null when the file or the key is missing handles both. With no file, BearerToken reads as null and the refused test passes; in the accepted test the same null fails the comparison with ana@example.com, so the success check is no looser. I use it in both places so that the path is spelled once.

The server log gives a second view. The accepted login requires "GET /save -> 200", so the refused one requires that exact entry to be absent. I use the full text and not just the path, since what matters is that no save was handed out. The deletion test does the same with "DELETE /user/delete -> 200". A refused request that reaches the server and is turned down there remains acceptable, which keeps the tests from dictating where the check happens.

The reset test already ends with the success message for the registered address and the panel closed. Sending a reset mail should not itself change the password, so a sign-in with the old password after the run must still succeed. That is one assertion on a run that already exists, and a new run would only repeat its steps. It assumes the test server merely records the reset request, which is probably so but should be confirmed when the suite is run.

The wrong password is currently a literal in both the login and deletion steps, and two further uses would make four. Naming it next to the account's email and password makes clear that it is wrong only in relation to that account, and the value stays "incorrecta". The scene's own code needs no change for any of this; if one of the new tests fails, it points to a behaviour worth looking at and not to a reason to relax the assertion.

@@ -6,6 +6,20 @@
     /// password can sign in and any other is refused.
     /// </summary>
     const string Email = "ana@example.com", Password = "secreto1";
+
+    /// <summary>A password that the account does not have.</summary>
+    const string WrongPassword = "incorrecta";
+
+    /// <summary>
+    /// A value the run left in PlayerPrefs.json, or null when the file or the key is missing.
+    /// </summary>
+    static string StoredPref(GameRun run, string key)
+    {
+        var path = Path.Combine(run.DataPath, "PlayerPrefs.json");
+        if (!File.Exists(path))
+            return null;
+        return (string)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path))[key];
+    }
 
     [Fact]
     public void LogInChecksTheFormThenStoresTheTokensAndOpensTheMainMenu()
@@ -17,7 +31,7 @@
         // submitted with the Return key instead of the button.
         var output = run.Play(null,
             "click loginButton", "show",
-            $"type emailInputField {Email}", "type passwordInputField incorrecta", "click loginButton", "wait 0.2", "show",
+            $"type emailInputField {Email}", $"type passwordInputField {WrongPassword}", "click loginButton", "wait 0.2", "show",
             $"type passwordInputField {Password}", "key Return", "wait 0.5", "show");
         var screens = GameRun.Screens(output);
         Assert.Contains("text messageText: El correo electrónico y la contraseña son obligatorios", screens[0]);
@@ -25,11 +39,29 @@
         Assert.StartsWith(" (GarsaTo_Dev_MainMenu)", screens[2]);
         // The run writes PlayerPrefs.json under DataPath. It must hold the email and both tokens,
         // and the server log must show the save being fetched after the login.
-        var prefs = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.json")));
-        Assert.Equal(Email, (string)prefs["UserEmail"]);
-        Assert.False(string.IsNullOrEmpty((string)prefs["BearerToken"]));
-        Assert.False(string.IsNullOrEmpty((string)prefs["RefreshToken"]));
+        Assert.Equal(Email, StoredPref(run, "UserEmail"));
+        Assert.False(string.IsNullOrEmpty(StoredPref(run, "BearerToken")));
+        Assert.False(string.IsNullOrEmpty(StoredPref(run, "RefreshToken")));
         Assert.Contains("GET /save -> 200", run.ServerLog);
+    }
+
+    [Fact]
+    public void RefusedLoginsStoreNoTokensAndDoNotOpenTheMainMenu()
+    {
+        using var run = new GameRun();
+        run.AddUser(Email, Password);
+        // The attempts are an email without a password, a wrong password, and an unknown address
+        // with the registered password. The last wait is as long as the accepted login's, so a
+        // login let through by mistake would have changed the scene by then.
+        var screens = GameRun.Screens(run.Play(null,
+            $"type emailInputField {Email}", "click loginButton", "wait 0.2", "show",
+            $"type passwordInputField {WrongPassword}", "click loginButton", "wait 0.2", "show",
+            "type emailInputField nadie@example.com", $"type passwordInputField {Password}", "click loginButton", "wait 0.5", "show"));
+        Assert.Contains("text messageText: Inicio de sesión fallido. Intentalo nuevamente.", screens[1]);
+        Assert.All(new[] { screens[0], screens[1], screens[2] }, screen => Assert.DoesNotContain("(GarsaTo_Dev_MainMenu)", screen));
+        Assert.True(string.IsNullOrEmpty(StoredPref(run, "BearerToken")));
+        Assert.True(string.IsNullOrEmpty(StoredPref(run, "RefreshToken")));
+        Assert.DoesNotContain("GET /save -> 200", run.ServerLog);
     }
 
     [Fact]
@@ -64,6 +96,8 @@
         Assert.Contains("text messageResetText: No se encontró una cuenta asociada a este correo electrónico.", screens[2]);
         Assert.Contains("text messageResetText: Correo de restablecimiento de contraseña enviado exitosamente.", screens[3]);
         Assert.DoesNotContain("button resetButton", screens[4]);
+        // Asking for the mail changes nothing yet: the old password must still sign in.
+        Assert.NotNull(run.SignIn(Email, Password));
     }
 
     [Fact]
@@ -75,13 +109,33 @@
         // must get a 200 from DELETE /user/delete, after which SignIn returning null shows the
         // user no longer exists.
         var screens = GameRun.Screens(run.Play(null,
-            "click deleteAccountButton", $"type emailInputDeleteField {Email}", "type passwordInputDeleteField incorrecta",
+            "click deleteAccountButton", $"type emailInputDeleteField {Email}", $"type passwordInputDeleteField {WrongPassword}",
             "click comfirmDeleteAccountButton", "wait 0.2", "show",
             $"type passwordInputDeleteField {Password}", "click comfirmDeleteAccountButton", "wait 1", "show"));
         Assert.Contains("text messageDeleteText: Correo o contraseña incorrectos.", screens[0]);
         Assert.Contains("text messageDeleteText: Cuenta eliminada correctamente", screens[1]);
         Assert.Contains("DELETE /user/delete -> 200", run.ServerLog);
         Assert.Null(run.SignIn(Email, Password));
+    }
+
+    [Fact]
+    public void RefusedAccountDeletionsLeaveTheUserInPlace()
+    {
+        using var run = new GameRun();
+        run.AddUser(Email, Password);
+        // The attempts are an empty form, a wrong password, and an unknown address with the
+        // registered password. The run ends without an accepted deletion, so SignIn must still
+        // find the user. The last wait is as long as the accepted deletion's.
+        var screens = GameRun.Screens(run.Play(null,
+            "click deleteAccountButton", "click comfirmDeleteAccountButton", "wait 0.2", "show",
+            $"type emailInputDeleteField {Email}", $"type passwordInputDeleteField {WrongPassword}",
+            "click comfirmDeleteAccountButton", "wait 0.2", "show",
+            "type emailInputDeleteField nadie@example.com", $"type passwordInputDeleteField {Password}",
+            "click comfirmDeleteAccountButton", "wait 1", "show"));
+        Assert.Contains("text messageDeleteText: Correo o contraseña incorrectos.", screens[1]);
+        Assert.All(new[] { screens[0], screens[1], screens[2] }, screen => Assert.DoesNotContain("Cuenta eliminada correctamente", screen));
+        Assert.DoesNotContain("DELETE /user/delete -> 200", run.ServerLog);
+        Assert.NotNull(run.SignIn(Email, Password));
     }
 
     [Fact]
